Keeping generated or bulky folders such as build output or dependency caches out of a sync scope is impossible today: the only exclusions are a fixed built-in list. That list is also applied only to the disk walk, never to the remote tree. So a remote item with an ignored name, such as a server-side ".trash" folder or a stray "Thumbs.db", is fetched again and again on every pass and never settles into the baseline.

Callers should be able to supply extra names or simple wildcard patterns. Every exclusion, built-in or supplied, should apply to the local walk, the remote tree and the saved baseline alike.

Right now the ignore rule lives in exactly one place. While LocalSnapshot walks the disk, it skips an entry if its name is in IgnoredNames or starts with ".melsatec-resumable-", and it does not descend into a skipped folder. SyncOnceAsync takes the result of TreeAsync as it is. It checks that list for case-only duplicates and then uses it for the type-clash loop, the missing-folder loop and the file candidates. Nothing removes ignored names from the remote side.

That asymmetry causes churn. Take a remote file "docs/Thumbs.db". In the file pass it has no baseline, the local snapshot never reports it, and remoteItem is set, so the branch that calls DownloadAsync runs. It counts summary.Downloaded and records "دانلود شد". At the end of the pass the baseline is rebuilt only from paths present in both final trees, and finalLocal never contains the file, so it gets no baseline entry. The next pass downloads it again, and so does every pass after that. A remote folder named ".trash" behaves the same way in the missing-folder loop: it is in neither local nor the manifest, so MakeLocalFolder runs and Downloaded increases on every pass. The built-in list already claims these names are never synced. The remote side just was never taught that.

The second gap is that the list is fixed. A user who points a scope at a project folder has no way to keep "node_modules" or "*.tmp" out of it. SyncFolderConfig belongs to the rest of the program, and I do not want to change its stored shape. The exclusions should therefore arrive through the constructor, as an optional trailing parameter defaulting to null. The two existing constructions, with the api, the folder config and the record callback, compile unchanged and behave as today apart from the remote filtering of built-in names.

Both needs share one predicate, so I am adding two small helpers. IsIgnoredName answers for a single segment: it matches the built-in set, the resumable prefix, or any caller pattern through FileSystemName.MatchesSimpleExpression with ignoreCase set. That method is in the standard library under System.IO.Enumeration, which becomes a new import. It supports "*" and "?", and a plain name with no wildcard simply matches itself case-insensitively, which keeps the behaviour for exact names such as "desktop.ini". IsIgnoredPath splits a slash-separated relative path and reports true if any segment is ignored. That reproduces on the remote side what the walk gets for free locally by not descending into ignored folders. For example, with "node_modules" excluded, "web/node_modules/x/index.js" is ignored and "web/src/index.js" is not.

I considered matching patterns against the whole relative path in glob style, with "**" and slashes. The engine already thinks in segments: the built-in list is segment names, and LocalSnapshot tests Path.GetFileName of each entry. Segment matching keeps one mental model. Because of that, a pattern containing "/" or "\" could never match anything and would silently do nothing, so the constructor rejects such a pattern with an ArgumentException rather than letting a typo pass. Blank entries are trimmed away and skipped, and other entries are stored trimmed.

In LocalSnapshot the inline check collapses to IsIgnoredName(name). The result is identical for the built-in cases, since the same set and the same prefix are tested, plus the caller patterns. In SyncOnceAsync, remoteEntries becomes the TreeAsync result filtered through IsIgnoredPath and materialised into a list. Everything downstream that reads remoteEntries or the remote dictionary then sees only non-excluded paths: the duplicate check, the type-clash loop, the folder-creation loop and the file candidates. One visible consequence is that two remote names differing only in case no longer abort the pass if both are excluded, which seems right since neither would ever be synced.

The baseline needs care too. Suppose "build" synced normally and the user now excludes it. The manifest still holds "build" and its files as known entries. A file entry would be harmless: local and remote both come back null and no branch matches. The folder pass is different. It looks paths up in afterFileLocal and in a freshly fetched afterFileRemote dictionary, and "build" would look deleted locally. If it happened to be empty remotely, it would be sent to the remote trash. To stop that, SyncOnceAsync drops baseline keys matching IsIgnoredPath right after loading the manifest. An excluded path then carries no history into the pass and nothing treats it as a deletion on either side.

Pending uploads for excluded paths get the same treatment. An excluded file is never offered for upload again, so a saved upload id for it would sit in the manifest forever with its chunks held on the server. I abort each such id with AbortUploadAsync, called the same way the file already calls it, without a token, and remove the record. The manifest is saved in full at the end of the pass, and also whenever an upload saves it earlier, so the pruned state persists.

The folder pass keeps afterFileRemote unfiltered on purpose. The candidate set comes from the filtered remote dictionary, the local snapshot and the pruned manifest, so no excluded path is ever looked up. The emptiness test for a locally deleted folder, though, scans afterFileRemote's keys for anything beneath it. Leaving excluded remote content in that scan means a folder that still holds, say, a "Thumbs.db" on the server is not trashed along with it. That is the conservative choice, and I am adding a sentence to the existing comment saying the tree is deliberately unfiltered. The final baseline rebuild needs no filter: finalLocal never contains an excluded path, so none can be recorded.

Several comments become false and need mending. The file header should say that exclusions apply to all three views. The IgnoredNames summary should say that names are matched against every segment on both sides, not only in LocalSnapshot. The SyncOnceAsync summary about case-only duplicates should mention that excluded paths are dropped first. The manifest key is untouched on purpose. Changing the exclusion list should not orphan an existing baseline. It only prunes entries as described, and that keeps the stored format and file name unchanged.

Here are the two examples with values. With no excluded names and a remote "docs/Thumbs.db", the present code downloads it and reports Downloaded = 1 for that path on every pass. The new code drops it before the duplicate check, and it appears nowhere in the summary. With excludedNames containing "*.tmp" and a local "a/b.tmp", the present code has no way to express this and uploads the file. The new code has IsIgnoredName("b.tmp") return true, so LocalSnapshot skips it. If a remote "a/b.tmp" exists, IsIgnoredPath hides it as well.

Tests should pin several cases. A remote file with a built-in ignored name is not downloaded and produces no status row, on the first pass or any later one. A wildcard exclusion hides a file locally and remotely. An excluded folder hides everything beneath it on the remote side. Excluding a previously synced empty folder does not delete it remotely. A pattern with a slash makes the constructor throw. The existing three-argument construction keeps its current results for ordinary files.

@@ -6,8 +6,10 @@
  * deepest first, and finally rebuilds the baseline from the final trees. Local data that would be
  * overwritten or removed is copied or moved into labelled recovery subfolders. Uploads are
  * chunked, and their in-flight state lives in the manifest so a later pass can resume them.
+ * Excluded names, built-in or supplied by the caller, are dropped from all three views.
  */
 using System.IO;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,9 +25,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     /// <summary>
-    /// These names are matched case-insensitively at any depth in LocalSnapshot, and matching
-    /// folders are not descended into. The list includes the engine's own recovery and trash
-    /// folders so recovered copies are never synced back.
+    /// These names are matched case-insensitively against every segment of a path, both in
+    /// LocalSnapshot and in the remote tree, and matching folders are not descended into. The list
+    /// includes the engine's own recovery and trash folders so recovered copies are never synced
+    /// back.
     /// </summary>
     private static readonly HashSet<string> IgnoredNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,8 +47,18 @@
     private readonly bool _readOnly;
     private readonly string _scopeLabel;
     private readonly Action<FileSyncStatus> _record;
-
-    public SyncEngine(DesktopApi api, SyncFolderConfig config, Action<FileSyncStatus> record)
+    /// <summary>
+    /// Extra exclusions supplied by the caller, on top of IgnoredNames. Each is either a plain
+    /// name or a simple wildcard pattern with * and ?, matched case-insensitively against every
+    /// path segment on both sides.
+    /// </summary>
+    private readonly List<string> _excludedPatterns = new();
+
+    public SyncEngine(
+        DesktopApi api,
+        SyncFolderConfig config,
+        Action<FileSyncStatus> record,
+        IEnumerable<string>? excludedNames = null)
     {
         _api = api;
         // Normalised to an absolute path because LocalPath's containment check and the manifest
@@ -54,6 +67,17 @@
         _readOnly = config.ShareId is not null && !config.CanWrite;
         _scopeLabel = config.RemoteName;
         _record = record;
+        foreach (var raw in excludedNames ?? Enumerable.Empty<string>())
+        {
+            var pattern = raw?.Trim();
+            if (string.IsNullOrEmpty(pattern)) continue;
+            // A pattern is compared with one path segment at a time, so a separator could never
+            // match and would only hide a typo.
+            if (pattern.Contains('/') || pattern.Contains('\\'))
+                throw new ArgumentException(
+                    $"الگوی استثنای «{pattern}» نباید شامل جداکننده مسیر باشد.", nameof(excludedNames));
+            _excludedPatterns.Add(pattern);
+        }
         Directory.CreateDirectory(_root);
         Directory.CreateDirectory(ConfigStore.ManifestDirectory);
         // The key joins the absolute local root, the share id (or "my_drive"), and the remote
@@ -144,6 +168,29 @@
         return full;
     }
 
+    /// <summary>
+    /// True when a single name is excluded: a built-in ignored name, a temporary
+    /// resumable-transfer file, or a caller-supplied name or wildcard pattern.
+    /// </summary>
+    private bool IsIgnoredName(string name)
+    {
+        if (IgnoredNames.Contains(name)
+            || name.StartsWith(".melsatec-resumable-", StringComparison.OrdinalIgnoreCase))
+            return true;
+        foreach (var pattern in _excludedPatterns)
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when any segment of a slash-separated relative path is excluded, so everything
+    /// beneath an excluded folder is excluded too. For example, with "node_modules" excluded,
+    /// "web/node_modules/x/index.js" is ignored while "web/src/index.js" is not.
+    /// </summary>
+    private bool IsIgnoredPath(string relative) =>
+        relative.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).Any(IsIgnoredName);
+
     private static long MtimeNs(DateTime utc)
     {
         // DateTime ticks are 100 ns, so the tick difference times 100 is nanoseconds since the
@@ -168,9 +215,9 @@
             foreach (var path in Directory.EnumerateFileSystemEntries(folder))
             {
                 var name = Path.GetFileName(path);
-                // Temporary resumable-transfer files are excluded by prefix, in addition to the
-                // fixed ignore list.
-                if (IgnoredNames.Contains(name) || name.StartsWith(".melsatec-resumable-", StringComparison.OrdinalIgnoreCase)) continue;
+                // Built-in names, temporary resumable-transfer files and caller exclusions are all
+                // skipped here; an excluded folder is not descended into.
+                if (IsIgnoredName(name)) continue;
                 var attributes = File.GetAttributes(path);
                 // Reparse points such as symlinks and junctions are neither recorded nor
                 // descended, so the walk never leaves the root through a link.
@@ -390,14 +437,28 @@
     }
 
     /// <summary>
-    /// Lists the remote tree; a case-only duplicate there throws, just as one does locally.
+    /// Lists the remote tree and drops excluded paths from it; a case-only duplicate among the
+    /// rest throws, just as one does locally.
     /// </summary>
     public async Task<SyncSummary> SyncOnceAsync(CancellationToken ct = default)
     {
         var summary = new SyncSummary();
         var manifest = LoadManifest();
+        // Baseline entries and pending uploads for excluded paths are dropped, so a path that
+        // becomes excluded after it was synced is left alone on both sides instead of being read
+        // as a deletion.
+        foreach (var key in manifest.Entries.Keys.Where(IsIgnoredPath).ToList())
+            manifest.Entries.Remove(key);
+        foreach (var pair in manifest.PendingUploads.Where(x => IsIgnoredPath(x.Key)).ToList())
+        {
+            await _api.AbortUploadAsync(pair.Value.UploadId);
+            manifest.PendingUploads.Remove(pair.Key);
+        }
         await _api.EnsureRemotePathAsync(ct);
-        var remoteEntries = await _api.TreeAsync(ct);
+        // Exclusions apply to the remote tree too. Otherwise a remote item with an ignored name
+        // would be downloaded, stay invisible to LocalSnapshot, never gain a baseline and be
+        // downloaded again on every pass.
+        var remoteEntries = (await _api.TreeAsync(ct)).Where(x => !IsIgnoredPath(x.Path)).ToList();
         var remote = new Dictionary<string, RemoteEntry>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in remoteEntries)
             if (!remote.TryAdd(item.Path, item))
@@ -603,6 +664,8 @@
                 }
                 // A known folder deleted locally is removed remotely only once nothing remains
                 // beneath it in the refreshed remote tree, less the child folders removed here.
+                // That tree is deliberately unfiltered, so excluded remote content beneath the
+                // folder also keeps it from being deleted.
                 if (!afterFileRemote.Keys.Any(x => x.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase)))
                 {
                     await _api.DeleteRemoteAsync(path, remoteItem.ETag, ct);
